The sample already separates arguments that start with "--" from file paths, but it never does anything with them. Options are silently ignored, and a typo gives no warning. The vault and file-status listings only appear when no paths are given, and they only ever show entries whose Error text is non-empty.

I want a few command-line options:
- `--vaults` requests the vault listing.
- `--status` requests the file-status listing.
- `--all` lifts the error-only filter on those listings.

Unrecognised options should be reported. Running with no arguments should behave as it does today.

Today `Main` builds an `options` array from every argument that starts with "--", then takes the remaining arguments as `paths`. After that, `options` is never read again, so anything starting with "--" just disappears. The only thing that decides whether the listings run is `paths.Length == 0`. When that is true, `RunVaultInfo` and `RunFileStatus` both run, followed by the usage hint. Each of those helpers keeps only entries whose `Error.Length > 0`. There is no way to look at healthy vaults or files, and no way to get a listing while also checking specific paths.

The split into `options` and `paths` is already there, so the obvious next step is to give those options meaning. I want three flags:
- `--vaults` selects the vault listing.
- `--status` selects the file-status listing.
- `--all` drops the error-only filter.

To decide what runs, I check whether no paths were given and neither listing flag is set. In that case both listings run, exactly as now. Otherwise each listing runs only if its own flag is present. So `--vaults` with no paths shows just the vault listing, and `--status a.SLDPRT` prints the status of a.SLDPRT and then the file-status listing. The usage hint still depends only on `paths.Length == 0`, and it gains a short line naming the options so they can be discovered.

For the filter, I pass a boolean into both helpers rather than filtering in `Main`. The helpers already own the Where clause and the result count. Changing the predicate to `includeAll || x.Error.Length > 0` keeps the printed count consistent with what was listed. The comments above both Where calls currently describe an unconditional non-empty Error filter. They need to say that `--all` overrides it. The header comment claims that with no paths both listings print, which becomes false once `--vaults` or `--status` narrows the output, so it needs rewording too.

For unknown options, I keep a small array of known flags next to `Main` and collect anything in `options` that is not in it. The sample prints one "Unknown option: " line for each, right after the "Using" line and the blank line that follows it, followed by a blank line if there were any. It does not abort. It is a sample, and continuing with the known parts is friendlier. The match is exact and case-sensitive, so "--All" is reported as unknown rather than guessed at. `Contains` on the arrays comes from System.Linq, which the file already imports, so no new import is needed.

Edge cases. A repeated flag such as "--all --all" simply makes `Contains` true; it is neither an error nor an unknown option. A bare "--" reaching the program would be reported as unknown. When run through `dotnet run --`, that separator is probably consumed by the tool before `args` is built, but that still has to be checked. `--all` on its own with paths and no listing flag has no visible effect, because no listing runs. That is consistent with it being a modifier, and the options hint makes this reasonably clear.

Example one: "a.SLDPRT --vaults". Today `options` is ["--vaults"] and `paths` is ["a.SLDPRT"]. The program prints the "Using" line and the status block for a.SLDPRT, and nothing else. With the change, the same status block prints, followed by "--- Vault Info ---", the vaults with a non-empty Error, and their count. No hint is shown, because a path was given.

Example two: "--all" alone. Today `paths` is empty, so both listings print filtered to errored entries, then the hint; the flag has no effect. With the change, both listings still run, because no listing flag is set. They include every entry, so the counts can only grow. Then the hint prints, plus the options line.

A test should pin down a few things:
- No arguments still yields both filtered listings and the hint.
- `--vaults` without paths suppresses the file-status listing.
- `--all` changes the count to the full number of entries returned by the mock reader.
- An unrecognised flag produces its "Unknown option: " line without stopping the path output.

@@ -1,7 +1,8 @@
 /*
  * Console entry point that chooses a status reader by platform and prints the checkout status of
  * each path given on the command line. Arguments starting with "--" are kept out of the path list.
- * With no paths, it prints vault and file-status listings and a usage hint instead.
+ * "--vaults" and "--status" select the listings to print and "--all" lifts their error-only filter.
+ * With no paths and no listing option, it prints both listings; with no paths it adds a usage hint.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,8 @@
 
 internal static class Program
 {
+    private static readonly string[] KnownOptions = { "--all", "--vaults", "--status" };
+
     [STAThread]
     private static void Main(string[] args)
     {
@@ -19,8 +22,20 @@
         string[] options = args.Where(arg => arg.StartsWith("--")).ToArray();
         // Except also drops repeated arguments, so a path passed twice is read and printed once.
         string[] paths = args.Except(options).ToArray();
+        bool includeAll = options.Contains("--all");
+        bool showVaults = options.Contains("--vaults");
+        bool showStatus = options.Contains("--status");
+        string[] unknown = options.Where(option => !KnownOptions.Contains(option)).ToArray();
         Console.WriteLine("Using " + reader.GetType().Name);
         Console.WriteLine("");
+        foreach (string option in unknown)
+        {
+            Console.WriteLine("Unknown option: " + option);
+        }
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine("");
+        }
         // Statuses are collected in path order, so index i below pairs each path with its own
         // result.
         FileCheckoutStatus[] statuses = paths.Select(path => reader.ReadFile(path, 0)).ToArray();
@@ -30,20 +45,29 @@
             Console.WriteLine("  " + statuses[i]);
             Console.WriteLine("");
         }
+        // Without paths or listing options both listings run, as the default overview.
+        bool listBoth = paths.Length == 0 && !showVaults && !showStatus;
+        if (showVaults || listBoth)
+        {
+            RunVaultInfo(reader, includeAll);
+        }
+        if (showStatus || listBoth)
+        {
+            RunFileStatus(reader, includeAll);
+        }
         if (paths.Length == 0)
         {
-            RunVaultInfo(reader);
-            RunFileStatus(reader);
             Console.WriteLine("Pass file paths as arguments:  dotnet run -- C:\\path\\to\\file.SLDPRT");
+            Console.WriteLine("Options:  --vaults  --status  --all");
         }
     }
 
-    private static void RunVaultInfo(IFileStatusReader reader)
+    private static void RunVaultInfo(IFileStatusReader reader, bool includeAll)
     {
         Console.WriteLine("--- Vault Info ---");
-        // Only vaults whose Error text is non-empty are kept, so the printed count covers just
-        // those entries.
-        VaultResolution[] vaults = reader.ReadVaultInfo().Where(vault => vault.Error.Length > 0).ToArray();
+        // Unless --all is given, only vaults whose Error text is non-empty are kept, so the printed
+        // count covers just those entries.
+        VaultResolution[] vaults = reader.ReadVaultInfo().Where(vault => includeAll || vault.Error.Length > 0).ToArray();
         foreach (VaultResolution vaultResolution in vaults)
         {
             Console.WriteLine(vaultResolution);
@@ -52,11 +76,11 @@
         Console.WriteLine("");
     }
 
-    private static void RunFileStatus(IFileStatusReader reader)
+    private static void RunFileStatus(IFileStatusReader reader, bool includeAll)
     {
         Console.WriteLine("--- File Status ---");
-        // The same non-empty Error filter as the vault listing applies here.
-        FileCheckoutStatus[] results = reader.ReadCheckoutStatus().Where(result => result.Error.Length > 0).ToArray();
+        // The same non-empty Error filter, and the same --all override, as the vault listing applies here.
+        FileCheckoutStatus[] results = reader.ReadCheckoutStatus().Where(result => includeAll || result.Error.Length > 0).ToArray();
         foreach (FileCheckoutStatus fileCheckoutStatus in results)
         {
             Console.WriteLine(fileCheckoutStatus);
